Adding to the hosts file takes one host name at a time, and each addition flushes the DNS resolver cache. Pointing several names at the same address therefore means repeated calls and repeated flushes. Let callers map a whole set of names to one address in a single operation, with one flush and no duplicate entries within the set. Single-name additions must behave as they do now.

Today the add path creates a HostsFileEditor, calls hosts.Add(ip, url) for exactly one name and then calls IpHelperNative.DnsFlushResolverCache(). That is right for a single mapping. When one address has to answer for several names, though, the caller must loop from outside, and every turn builds a new editor and flushes the whole resolver cache again. Only the last flush matters, because the earlier ones are followed straight away by another change to the file.

I want a sibling method, AddHostsEntries, which takes the address and a sequence of names, adds each name through one editor and flushes once at the end. The alternative is to put an optional "skip the flush" flag on the single-name method. That leaves every caller responsible for remembering the final flush, and the existing comment explains why it matters: cached lookups would keep the old mapping. Keeping the loop and the flush together removes that trap. The single-name code stays as it stands, so its present callers get the same single add and flush.

Host names are case-insensitive, so I compare them with StringComparer.OrdinalIgnoreCase and keep the first spelling. Take the names "vpn", "VPN" and "api" for one address. Looping over the present code gives three hosts.Add calls and three flushes. With the new method it is two Add calls, for "vpn" and "api", and one flush. An empty sequence gives no Add call and no flush, since nothing has changed. The duplicate check covers only the names passed in together; whether a name already sits in the hosts file remains a matter for the editor, as it is today.

Failure halfway needs thought. If the second Add throws, the first name has probably been written already, and without a flush the resolver could go on serving its old answer. I therefore put the flush in a finally block, and the exception still reaches the caller. I do not try to roll back the names already added: deleting by address could also take out entries that were there before the call. I also turn the sequence into a list before creating the editor, so a lazy sequence that fails while being enumerated does so before any entry is added. IEnumerable<string> needs the System.Collections.Generic import; Distinct and ToList come from System.Linq, which is already imported.

One thing still has to be checked: that a single HostsFileEditor accepts several Add calls in a row. It probably does, but a test should pin it down by adding two names and finding both in the file. Further tests should cover names that differ only in case, which must yield one entry, and an empty sequence, which must leave the file unchanged. If the flush can be observed, a failing second Add should still trigger it exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -80,6 +81,36 @@
         }
 
         /// <summary>
+        /// Maps several host names to one address and flushes the resolver cache once for all of them.
+        /// </summary>
+        /// <param name="ip">The address every name is mapped to.</param>
+        /// <param name="urls">The host names. Names that differ only in case are added once.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddHostsEntries(string ip, IEnumerable<string> urls)
+        {
+            // Built before the first add, so a sequence that fails midway leaves the hosts file alone.
+            var names = urls.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            var hosts = new HostsFileEditor();
+            try
+            {
+                foreach (var name in names)
+                {
+                    hosts.Add(ip, name);
+                }
+            }
+            finally
+            {
+                // Also runs when an add fails, since earlier names may already be mapped.
+                IpHelperNative.DnsFlushResolverCache();
+            }
+        }
+
+        /// <summary>
         /// MethodImplOptions.NoInlining - Specifies that the method cannot be inlined.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
